When the life lost panel has finished appearing, it waits for WaitTime seconds and then plays the outro of one life icon. Nothing during that wait tells the player which icon is about to go, so the loss is easy to miss. Please let a scene make that icon blink for a chosen stretch at the end of the wait, at a chosen speed. The icon that blinks must be the one that then plays its outro, and it must be lit when the outro starts. The blink should be off by default, so existing scenes keep their present behaviour.

The panel works in two steps. After its own transition ends it waits for WaitTime seconds, 1 by default, and when the timer runs out Update calls UpdateLives, which starts the outro of a single icon. Between those two moments the code only counts down. The player sees a row of icons with nothing to distinguish the one that is about to leave, and the outro is the first sign of it.

A short blink on the right icon fills that gap. It fits here because this class already knows both things the blink needs: how much of the wait is left, and which icon will animate. It also already controls the visibility of each icon through SetVisible, so I need no new effect, material or component.

The choice of icon needs care. Update passes GetLives() + 1 to UpdateLives when the avatar is in ActionCode.RESPAWNING and plain GetLives() otherwise, and UpdateLives then uses Lives[lives - 1]. If the blink made its own guess, it could flash one icon while the outro played on another. I therefore move that decision into GetLivesBeforeLoss and use it for both. With two lives left during a respawn it returns 3, so Lives[2] blinks and Lives[2] plays its outro. With three lives and no respawn it also returns 3, which gives the same icon.

The range check has to be shared for the same reason. UpdateLives only animates counts from 1 to Lives.Length, and HasIcon now holds that condition. With three icons, a count of 0 or 4 has no icon, so it neither blinks nor animates. The condition is the same as the present one, so UpdateLives treats every count as it does today.

Two public fields configure the effect, next to WaitTime. BlinkTime is the number of seconds at the end of the wait in which the icon blinks, and BlinkInterval is the length of each lit or dark phase. I prefer a stretch at the end over blinking from the start, because it leads directly into the outro and leaves the player a moment to read the row first. A scene that wants the whole wait can set BlinkTime to WaitTime or more.

BlinkTime defaults to 0, which turns the effect off. UpdateBlink is only reached while timer is above 0, so timer >= BlinkTime holds and it goes to StopBlink, which does nothing when no icon is blinking. The lives and avatar state are not read on that path either. The in-game HUD builds this panel in code with three icons and three background slots, and since it sets neither option it keeps today's behaviour.

For the phase I considered a second timer that flips a flag each time it expires. That adds another countdown to keep in step with the first, and the last phase before the outro could be lit or dark depending on the settings. Instead I derive the phase from the remaining time: timer divided by BlinkInterval, rounded down, is lit when even and dark when odd. Counting back from the outro makes phase 0, the final interval, always a lit one.

Take WaitTime 1, BlinkTime 0.75 and BlinkInterval 0.25. At timer 0.9 the blink has not started and the icon is left alone. At 0.6 the quotient is 2.4, so the phase is 2 and the icon is lit. At 0.4 the quotient is 1.6, the phase is 1 and the icon is dark. At 0.2 the phase is 0 and it is lit again until the outro. Under the present code the icon does not change at any of these four moments.

A slow frame can still jump from a dark phase straight past zero. With the same settings, a step from 0.3 to -0.05 skips the lit phase completely. For that reason the branch that ends the wait calls StopBlink before UpdateLives, and StopBlink lights the icon if it is currently dark. The outro therefore never starts on an icon that the blink has left dark.

The panel can also leave the Show state before the wait is over, which pauses the countdown. Without extra handling the icon could stay dark for as long as the pause lasts. The new else branch calls StopBlink there, so the icon is lit during the pause. If the panel returns to Show, the timer continues from where it was and the blink resumes with it.

The lives count and the avatar state may change during the wait, and they probably do not always change in the same frame. UpdateBlink looks the icon up each time, and if it differs from the one already blinking, it first restores the old icon and then takes the new one. On a new icon it sets blinkVisible to the opposite of the wanted state, so the first SetVisible call always happens. After that, SetVisible is only called when the phase changes, not every frame.

If the panel is disabled in the middle of a dark phase, I do not touch the icon at that point, because on a scene unload it may already be destroyed. OnEnable is the better place. Its loop lights the icons below the current life count and hides the others, so it corrects whatever the blink left behind. I only have to clear blinkIcon before that loop, so that the next wait does not continue from old state.

One visible difference applies only when the option is on. If the life has already been deducted when the panel is enabled, OnEnable hides the icon above the remaining count, and the blink then shows it before the outro. I think this is what the player should see, since that is the life being lost. The background slots stay as they are, and because the HUD places each one at the same position as its icon, the empty slot shows through in the dark phases. I still have to check that SetVisible does not disturb the icon's own GUI3DTransition.

A test should first pin the default: with BlinkTime at 0, no icon has its visibility changed during the wait and the same outro starts when it ends. With the example settings it should check the states at 0.9, 0.6, 0.4 and 0.2, and the long frame from 0.3 to below zero. It should also cover a respawn with two lives left, a count without an icon, a BlinkInterval of 0, leaving Show in a dark phase, and disabling and enabling the panel in the middle of a blink.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's lives as icons over background slots and centres them in a container. When
  * its panel's transition ends, it waits WaitTime seconds in the Show state and then plays the
- * outro of the icon for the life just lost. The avatar and inventory are cached in Initialize and
- * are needed by Reset, OnEnable and Update.
+ * outro of the icon for the life just lost. That icon can blink during the last BlinkTime seconds
+ * of the wait, and the blink always leaves it lit before its outro starts. The avatar and
+ * inventory are cached in Initialize and are needed by Reset, OnEnable and Update.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 	public GUI3DObject[]	Lives;
 	public GUI3DObject[]	LivesBG;
 	public float		WaitTime = 1f;
+	// Seconds at the end of WaitTime in which the icon of the lost life blinks. 0 turns the blink
+	// off, and a value above WaitTime makes it last for the whole wait.
+	public float		BlinkTime = 0f;
+	// Seconds that each lit or dark phase of the blink lasts. 0 or less also turns the blink off.
+	public float		BlinkInterval = 0.125f;
 	private int		lastLives;
 	private GUI3DTransition	transition;
 	private Vector3		containerPos;
@@ -19,6 +25,9 @@
 	private bool		shown;
 	private PlayerAvatar	player;
 	private AvatarInventory	playerInventory;
+	// The icon that is blinking now, or null. blinkVisible is the state last given to it.
+	private GUI3DObject	blinkIcon;
+	private bool		blinkVisible;
 
 	protected override void Initialize() {
 		player = CharHelper.GetAvatar();
@@ -52,7 +61,10 @@
 
 			// Each index in Lives is paired with the same index in LivesBG, so LivesBG needs at
 			// least as many entries as Lives. Icons are lit below the current life count and
-			// background slots below the maximum.
+			// background slots below the maximum. This also corrects an icon that was left dark
+			// because the panel was disabled in the middle of a blink, so the old blink only has
+			// to be forgotten here.
+			blinkIcon = null;
 			for(int i=0; i<Lives.Length; i++) {
 				GUI3DObject icon = Lives[i];
 				GUI3DObject iconBG = LivesBG[i];
@@ -91,15 +103,16 @@
 
 				if(timer <= 0) {
 					shown = true;
-					if (player.avatarStateMachine.GetCurrentState() == ActionCode.RESPAWNING)
-					{
-						UpdateLives(playerInventory.GetLives() + 1); // Using +1 because of the respawn
-					}
-					else
-					{
-						UpdateLives(playerInventory.GetLives());
-					}
-				}
+					// A long frame can end the wait in a dark phase, so the icon is lit again before
+					// its outro.
+					StopBlink();
+					UpdateLives(GetLivesBeforeLoss());
+				} else {
+					UpdateBlink();
+				}
+			} else {
+				// The countdown is paused outside Show, and the icon must not stay dark meanwhile.
+				StopBlink();
 			}
 		}
 	}
@@ -107,13 +120,73 @@
 	private void UpdateLives(int lives) {
 		// Only counts from 1 to Lives.Length animate an icon. For example, lives = 3 plays the
 		// outro of Lives[2]. lastLives is updated in every case.
-		if(lives > 0 && lives <= Lives.Length) {
+		if(HasIcon(lives)) {
 			var 	ic = Lives[lives - 1];
 
 			GUI3DTransition	trans = ic.GetComponent<GUI3DTransition>();
 			trans.StartOutroTransition();
 		}
 		lastLives = lives;
+	}
+
+	/// <summary>
+	/// Returns the life count that still includes the life being lost. The blink and the outro both
+	/// use it, so they always pick the same icon.
+	/// </summary>
+	private int GetLivesBeforeLoss() {
+		if(player.avatarStateMachine.GetCurrentState() == ActionCode.RESPAWNING) {
+			return playerInventory.GetLives() + 1; // Using +1 because of the respawn
+		}
+		return playerInventory.GetLives();
+	}
+
+	private bool HasIcon(int lives) {
+		return lives > 0 && lives <= Lives.Length;
+	}
+
+	/// <summary>
+	/// Blinks the icon of the lost life while less than BlinkTime seconds of the wait remain.
+	/// </summary>
+	private void UpdateBlink() {
+		if(BlinkInterval <= 0 || timer >= BlinkTime) {
+			StopBlink();
+			return;
+		}
+
+		int lives = GetLivesBeforeLoss();
+		if(!HasIcon(lives)) {
+			StopBlink();
+			return;
+		}
+
+		// Phases are counted back from the outro. Even phases are lit, so the last one before the
+		// outro, phase 0, is always lit.
+		bool visible = Mathf.FloorToInt(timer / BlinkInterval) % 2 == 0;
+		GUI3DObject icon = Lives[lives - 1];
+
+		if(icon != blinkIcon) {
+			StopBlink();
+			blinkIcon = icon;
+			// The opposite state forces the first SetVisible call below.
+			blinkVisible = !visible;
+		}
+		if(visible != blinkVisible) {
+			blinkIcon.SetVisible(visible);
+			blinkVisible = visible;
+		}
+	}
+
+	/// <summary>
+	/// Ends the current blink, if there is one, and leaves its icon lit.
+	/// </summary>
+	private void StopBlink() {
+		if(blinkIcon == null) {
+			return;
+		}
+		if(!blinkVisible) {
+			blinkIcon.SetVisible(true);
+		}
+		blinkIcon = null;
 	}
 
 	/// <summary>
